Selecting on a plot can hit data the plot does not draw. A flagging box also flags rows from before launch when preflight data is left off the plot, and it flags points that fall outside the series' X or Y range. Moving the turn with a click can likewise land on a point outside those ranges. The user sees no sign of it. Add an opt-in, per-series setting that limits both actions to points that qualify for plotting. Points hidden only because they are flagged bad must stay selectable, so they can be restored. With the setting off, everything behaves as it does today.

The plot lists and the selection code disagree about which rows count. When the lists are built, rows before LaunchIndex are skipped unless IncludePreflight is true, and any value outside a set XRange or YRange is turned into NaN so the point is dropped. FlagData applies neither rule. Its own description says BOTH means the whole data set and that ASCENT_ONLY starts at index 0, and the only tests on the values are a NaN check and the box itself.

The result is a silent change to data. Someone draws a box around a few outliers on the ascent, and rows recorded on the ground that happen to fall in the same box receive the same flag. Nothing on the plot moves for those rows, because they are not in any of the lists. The same holds for points beyond a configured range when the box reaches past that range.

UpdateTurnIndex has a narrower version of the problem. It already starts at LaunchIndex, so preflight rows are not candidates, but it accepts any row whose two values are not NaN. If a range limit hides a row that lies slightly closer to the click than any drawn row, the hidden row becomes the turn.

I want this as a setting and not as a new rule for everybody. Flagging the whole record through a box is documented behaviour, and someone may rely on it, for example to mark ground data bad in the same gesture. So SeriesSettings gets SelectPlottedOnly, which defaults to false. The controllers construct their settings through the existing constructors, and with the default in place they keep the selection they have now.

The main design choice is to keep one definition of what is plotted. I could copy the four range comparisons into FlagData and again into UpdateTurnIndex, but then a later change to the plotting rule would bring the mismatch back. Instead the launch rule moves into FirstPlottedIndex and the range rule into IsPlottedPoint, and the list-building code uses both. Selection then asks exactly the question that plotting asks.

Searching the finished lists for matching coordinates is another route, since they hold precisely the points that qualify for plotting. I reject it because the lists are filled with x and y only, and two rows can share the same pair. Going from a point back to its row would be guesswork, while testing the row directly is simple and exact.

The range helper has to preserve the present semantics. A NaN bound still means unbounded, and both comparisons stay strict, so a value equal to Min or Max is still plotted. Today a value that is already NaN passes the comparisons untouched and is dropped by the later check. The helper rejects it first, which gives the same outcome. The launch check keeps its exception type and its text.

Take a series with LaunchIndex 50, TurnIndex 100 and IncludePreflight false, and a box from 4 to 6 in x and 200 to 400 in y. Row 20 holds x = 5 and y = 300. Under the present lines, flagging in BOTH or ASCENT_ONLY mode visits row 20 and sets its flag. With the setting on, the first row becomes the larger of the mode's own start and 50, so row 20 is never visited. Row 60 with the same values is flagged either way.

For the turn, suppose XRange.Max is 10 and the click is at (9.8, 500). One row after launch holds (10.1, 500) and is hidden by the range, and another holds (9.0, 500) and is drawn. The distances are about 0.3 and 0.8, so the present code picks the hidden row. With the setting on, the first is skipped because 10.1 exceeds 10, and the drawn row wins. If no row passes, TurnIndex keeps its value, which matches the present outcome when no row has both values.

The order of operations in FlagData matters. DESCENT_ONLY sets the start to TurnIndex + 1, so replacing that start with the launch index would widen the selection back into the ascent. Taking the maximum avoids this. In ASCENT_ONLY mode, a turn that lies before launch leaves an empty span and the loop does nothing. Setting IncludePreflight to true makes the first plotted row 0, so ground rows stay selectable when they are drawn.

A negative LaunchIndex with preflight excluded already makes list building throw. With the setting on, FlagData throws the same exception, and does so before the loop touches any row. I think that is right: there is no valid plot to select from, and quietly falling back to the whole data set would defeat the setting. With the setting off, FlagData does not look at LaunchIndex at all, as now.

BadDataVisible stays out of the rule on purpose. Points flagged bad can be hidden, and a box with good set to true is the way to bring them back. If hidden bad points were excluded, that gesture would stop working just when it is needed. AscentDescentMode stays out too: FlagData already takes a flagging range mode for that choice, and restricting the turn to ascent rows would only ever let it move earlier. The description of the setting says both things, so nobody takes it to mean literally visible.

One detail in UpdateTurnIndex deserves care. It measures distance on row values read with a single index, while plotting reads them with two further arguments. I leave the distance reading alone and use the plotting form only for the new test, since the question there is whether the plot would contain the point. FlagData is virtual, so an override probably needs its own use of the setting. I make the helpers protected for that reason, and any such override still has to be checked.

Tests should pin the default first: a box over a preflight row and an out-of-range row still flags both when the setting is off. With it on, neither changes, a row exactly on a range bound does, and so does a hidden bad row inside the ranges. DESCENT_ONLY should still leave every row up to TurnIndex alone. The two-row click example covers the turn, and comparing the four lists for a data set with NaN values and one-sided ranges guards the shared plotting rule.

@@ -112,6 +112,17 @@
             /// Whether we should show the plot markers for data points flagged as bad from the flag type's ascent and descent lists.
             /// </summary>
             public bool BadDataVisible { get; set; }
+
+            /// <summary>
+            /// If true, flagging and turn selection only consider points that qualify for plotting:
+            /// rows before LaunchIndex are left alone unless IncludePreflight is set, and so are
+            /// points outside XRange or YRange.
+            /// If false, flagging considers every row in the chosen part of the data set, and turn
+            /// selection considers every row from LaunchIndex on.
+            /// BadDataVisible and AscentDescentMode have no influence here. In particular, points
+            /// that are hidden because they are flagged as bad can still be flagged as good again.
+            /// </summary>
+            public bool SelectPlottedOnly { get; set; }
 
             /// <summary>
             /// For the flagging controls to adjust the flags for this data.
@@ -200,6 +211,8 @@
                 IsY2Axis = false;
                 IncludePreflight = false;
                 BadDataVisible = true;
+                // Off by default, so that a flagging box covers rows that are not plotted as well.
+                SelectPlottedOnly = false;
                 FlagType = DataRow.FlagType.NONE;
                 UseAscentDescentLabels = true;
             }
@@ -277,6 +290,8 @@
         /// <param name="good">True if the flag should be set to 'good'</param>
         /// <param name="flaggingRangeMode">What part of the ascent or descent data set we should consider to be within the bounding box
         /// BOTH = whole data set, ASCENT_ONLY = from index 0 to index TurnIndex, and DESCENT_ONLY = from TurnIndex to the end of the data
+        /// If the SelectPlottedOnly setting is true, each of these is narrowed to the points that qualify for plotting. An invalid
+        /// launch index then throws, just as it does when the plot lists are built.
         /// </param>
         public virtual void FlagData(double xMin, double xMax, double yMin, double yMax, bool good, PlotControl.FlaggingRangeMode flaggingRangeMode)
         {
@@ -293,11 +308,19 @@
                 indexTo = dataSet.TurnIndex + 1;
             else if (flaggingRangeMode == PlotControl.FlaggingRangeMode.DESCENT_ONLY)
                 indexFrom = dataSet.TurnIndex + 1;
+            // The later of the two starts is used, so DESCENT_ONLY never reaches back into the
+            // ascent. If the start ends up past the last row of the mode, nothing is flagged.
+            if (settings.SelectPlottedOnly)
+                indexFrom = Math.Max(indexFrom, FirstPlottedIndex());
             for (int dataIndex = indexFrom; dataIndex < indexTo; dataIndex++)
             {
                 DataRow thisRow = dataSet[dataIndex];
                 double x = thisRow[settings.XIndex, false, true];
                 double y = thisRow[settings.YIndex, false, true];
+                // The box may reach past the plotted ranges, so points beyond them are skipped on
+                // request.
+                if (settings.SelectPlottedOnly && !IsPlottedPoint(x, y))
+                    continue;
                 // Both bounds are inclusive, so a point lying exactly on the box edge is flagged.
                 if (!double.IsNaN(x) && (double.IsNaN(xMin) || x >= xMin) && (double.IsNaN(xMax) || x <= xMax))
                 {
@@ -320,29 +343,15 @@
             BadListAscent.Clear();
             GoodListDescent.Clear();
             BadListDescent.Clear();
-            int startIndex = 0;
-            // Preflight rows before LaunchIndex are skipped by default. That needs a valid
-            // LaunchIndex, hence the throw for a negative one.
-            if (!settings.IncludePreflight)
-            {
-                if (dataSet.LaunchIndex < 0)
-                    throw new Exception("Invalid launch index in dataset when trying to build plot data lists");
-                startIndex = dataSet.LaunchIndex;
-            }
+            int startIndex = FirstPlottedIndex();
             for (int dataIndex = startIndex; dataIndex < dataSet.Size(); dataIndex++)
             {
                 DataRow thisRow = dataSet[dataIndex];
                 double x = thisRow[settings.XIndex, false, true];
                 double y = thisRow[settings.YIndex, false, true];
 
-                // An out-of-range value becomes NaN so that the NaN check below drops the whole
-                // point.
-                if (!double.IsNaN(settings.XRange.Min) && x < settings.XRange.Min) x = double.NaN;
-                if (!double.IsNaN(settings.XRange.Max) && x > settings.XRange.Max) x = double.NaN;
-                if (!double.IsNaN(settings.YRange.Min) && y < settings.YRange.Min) y = double.NaN;
-                if (!double.IsNaN(settings.YRange.Max) && y > settings.YRange.Max) y = double.NaN;
-
-                if (!double.IsNaN(x) && !double.IsNaN(y))
+                // One missing or out-of-range value drops the whole point.
+                if (IsPlottedPoint(x, y))
                 {
                     // This split matches FlagData: rows up to and including TurnIndex are ascent,
                     // and later rows are descent. A TurnIndex beyond the last row puts everything
@@ -367,9 +376,50 @@
         }
 
         /// <summary>
+        /// Index of the first row that can appear in the plot lists. UpdateLists starts here, and
+        /// so does FlagData when SelectPlottedOnly is set.
+        /// </summary>
+        /// <returns>0 if preflight data is included, otherwise LaunchIndex</returns>
+        protected int FirstPlottedIndex()
+        {
+            if (settings.IncludePreflight)
+                return 0;
+            // Preflight rows before LaunchIndex are skipped by default. That needs a valid
+            // LaunchIndex, hence the throw for a negative one.
+            if (settings.DataSet.LaunchIndex < 0)
+                throw new Exception("Invalid launch index in dataset when trying to build plot data lists");
+            return settings.DataSet.LaunchIndex;
+        }
+
+        /// <summary>
+        /// Whether a point has both values and lies within XRange and YRange. The flag state of the
+        /// row is not considered, since good and bad points both have a plot list.
+        /// </summary>
+        /// <param name="x">X value, read from the row in the same way as in UpdateLists</param>
+        /// <param name="y">Y value, read from the row in the same way as in UpdateLists</param>
+        /// <returns>True if the point qualifies for plotting</returns>
+        protected bool IsPlottedPoint(double x, double y)
+        {
+            return IsInRange(x, settings.XRange) && IsInRange(y, settings.YRange);
+        }
+
+        /// <summary>
+        /// Range test with inclusive bounds. A NaN bound leaves that side open, and a NaN value is
+        /// never in range.
+        /// </summary>
+        private static bool IsInRange(double value, SeriesSettings.SeriesRange range)
+        {
+            if (double.IsNaN(value)) return false;
+            if (!double.IsNaN(range.Min) && value < range.Min) return false;
+            if (!double.IsNaN(range.Max) && value > range.Max) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the turn to the row nearest the clicked point, measured as |dx| + |dy| in raw axis
         /// units. For example, a click at (10, 500) against a row at (12, 497) gives 2 + 3 = 5.
-        /// Ties keep the earlier row. If no row has both values, TurnIndex is left unchanged.
+        /// Ties keep the earlier row. If SelectPlottedOnly is set, rows outside XRange or YRange are
+        /// passed over. If no row with both values remains, TurnIndex is left unchanged.
         /// </summary>
         public void UpdateTurnIndex(double xValue, double yValue)
         {
@@ -379,6 +429,11 @@
             for (int i = dataSet.LaunchIndex; i < dataSet.Count; i++)
             {
                 DataRow row = dataSet[i];
+                // The values are read as in UpdateLists here, because the question is whether the
+                // plot would contain this point.
+                if (settings.SelectPlottedOnly
+                    && !IsPlottedPoint(row[settings.XIndex, false, true], row[settings.YIndex, false, true]))
+                    continue;
                 if (!Double.IsNaN(row[settings.YIndex]) && !Double.IsNaN(row[settings.XIndex]))
                 {
                     double yDiff = Math.Abs(row[settings.YIndex] - yValue);
